The boss laser's firing sequence is hard to follow. Charging, launch and impact all sit inside one method as callbacks nested in callbacks. The direct hit is written out twice, once per possible recipient, and the particle emission is switched by hand next to each state change. Anyone adjusting one phase has to read them all and match brackets to find which delay belongs to which step. Please make each phase readable on its own and remove the repetition. Timing, sounds, damage, splash and the order of events must stay exactly as they are.

ShootToTarget does two different jobs today. It sets up the shot, and it also contains the full text of everything that happens later: a first callback that runs after timeToCreateSphere, and inside that a second callback that runs after timeFly. The delays come after the bodies they govern, so the reader reaches the outer delay only on the last line, past the whole impact code. That is the main awkwardness, and it comes purely from the layout, not from anything the laser needs.

The natural cut is at the two points where time passes. The outer callback becomes LaunchSphere and the inner one becomes HitTarget, and each DoCall then reads as one line naming what happens and when. Neither callback uses the trgt parameter or any local of ShootToTarget; they only touch members of the object. So nothing has to be passed along or stored in a new field, and a plain method with no arguments and no return value fits where the lambda stood.

I consider turning the sequence into a coroutine, since two waits in a row suit that form. It would replace the scheduling helper, though, and DoCall's own handling of time is something I would have to check before claiming the same behaviour. It probably runs a coroutine on the object it is given, but keeping the same calls with the same first argument and the same delays means I do not depend on that guess. The second delay is still requested at the end of the launch step, so the flight still starts counting only once the charge is over.

The impact code has a small duplication of its own. An if and an else each hold a MakeDamage call, and only the argument differs: taker when taker.IsLive is true, TeslaScript.instance otherwise. One call with a conditional argument says the same thing. It is valid because TeslaScript.instance is already accepted where taker is, so the conditional can take the type of taker. With a live taker, the present lines call MakeDamage(taker) and so does the new line. With a taker whose IsLive is false, both call MakeDamage(TeslaScript.instance). IsLive is read once either way, and the instance is only fetched in the second case. An unset taker still fails at the IsLive read, and the comment that warns about it stays with the call.

The other repetition is the pairing of state and particles. Entering Creating goes with enableEmission set to true, and entering Moving goes with it set to false. That is one rule, emission only during creation, written as two hand-kept pairs. EnterState holds the rule once: it stores the state and sets emission to whether that state is Creating. For Creating the comparison gives true, and for Moving it gives false, which are the literals used now.

One detail of that helper deserves honesty. At launch the present code turns emission off and then changes the state, while the helper changes the state first, as the charging step already does. Both assignments sit next to each other in the same call, so no frame falls between them. The difference could matter only if the particle system vanished during the charge and the emission line threw, and that would be a broken prefab under either order.

Everything else in the impact step has to keep its sequence. The direct hit comes first, then the splash is instantiated and given damage, radius and the current position, then the game object is destroyed, and only then is the second clip played. Playing a sound after Destroy looks odd, but Destroy takes effect later in the frame, so audioClips can still be read. I leave that order alone, because moving it would add a question to a change that should raise none. The launch sound also stays ahead of the state change and the unparenting.

Update can lose some noise as well, since it is the other half of the same sequence. The growth step builds a vector from three copies of one number, and Vector3.one scaled by speedGrow and Time.deltaTime is that vector. Take a finalSizeSphere of 3 and a timeToCreateSphere of 1, so speedGrow is 3. In a frame of 0.02 seconds the present lines compute a delta of 0.06 and add 0.06 on each axis. The new line scales one to 3 and then to 0.06 on each axis, so the sphere grows by the same amount.

The None case in the switch only breaks. A switch with no matching case also does nothing, so the case can go without any effect on a laser that is neither charging nor flying. The enum member itself has to stay, since it stands for a laser that has not been fired. Because the switch no longer mentions it, I put a short comment at the enum saying that Update ignores that value, so nobody takes the gap for an oversight.

The opening comment needs attention too. It says that ShootToTarget schedules both timed phases, and that stops being true once the launch step schedules the flight. I reword it to name who starts what, which also gives a reader the order of the phases before the code. The signature of ShootToTarget is unchanged, and the new methods are private, so code that fires the laser has nothing to adapt. It still has to be checked that the base class has no members with the same names, which would most likely produce only a hiding warning.

A test should pin the sequence more than the structure. After the shot starts, emission is on and the sphere grows; after timeToCreateSphere, emission is off, the parent is null and the object moves; after a further timeFly, there is exactly one direct hit and one splash. The direct hit should be checked twice, once with a live taker and once with one that has died during the flight, where the damage must land on TeslaScript.instance and not on the dead taker.

@@ -1,7 +1,8 @@
 /*
  * Fires a charged boss laser: a sphere grows in place, then detaches and flies straight to the
- * target, where it deals direct and splash damage. ShootToTarget sets the state and schedules both
- * timed phases, and Update animates whichever state is current.
+ * target, where it deals direct and splash damage. ShootToTarget starts the charge, LaunchSphere
+ * ends it and starts the flight, HitTarget deals the damage, and Update animates whichever state is
+ * current.
  */
 using UnityEngine;
 
@@ -48,40 +49,42 @@
         // timeFly 0.5 gives 60 units per second. The distance is measured when ShootToTarget is
         // called.
         speed = Vector3.Distance(selfTransform.position, target)/timeFly;
-        state = State.Creating;
-        ps.enableEmission = true;
+        EnterState(State.Creating);
         // Growth per second, so the sphere reaches finalSizeSphere exactly when timeToCreateSphere
         // ends.
         speedGrow = finalSizeSphere/timeToCreateSphere;
         Debug.Log("SpeedGrow");
-        UIAnimation.DoCall(this, () =>
-        {
-            SoundTW.CreateSound(audioClips[0],false,timeFly);
-            ps.enableEmission = false;
-            state = State.Moving;
-            // Unparenting lets the shot fly free of whatever held it while charging.
-            transform.parent = null;
-            UIAnimation.DoCall(this, () =>
-            {
-                // taker must be set before the flight ends; if it is no longer alive, the hit goes
-                // to TeslaScript.instance instead.
-                if (taker.IsLive)
-                {
-                    MakeDamage(taker);
-                }
-                else
-                {
-                    MakeDamage(TeslaScript.instance);
-                }
-                SplashDamage splash = ((GameObject)Instantiate(CommonResources.instance.GetRandomSplash().gameObject)).GetComponent<SplashDamage>();
-                splash.DoDamage(damage,radius,selfTransform.position);
-                Destroy(gameObject);
-                // audioClips needs at least two clips, for launch and impact.
-                SoundTW.CreateSound(audioClips[1], false,audioClips[1].length);
-            }
-            , timeFly);
+        UIAnimation.DoCall(this, LaunchSphere, timeToCreateSphere);
+    }
 
-        }, timeToCreateSphere);
+    // Ends the charge and sends the sphere on its flight, which lasts timeFly.
+    void LaunchSphere()
+    {
+        SoundTW.CreateSound(audioClips[0],false,timeFly);
+        EnterState(State.Moving);
+        // Unparenting lets the shot fly free of whatever held it while charging.
+        transform.parent = null;
+        UIAnimation.DoCall(this, HitTarget, timeFly);
+    }
+
+    // Ends the flight: deals direct and splash damage, then removes the laser.
+    void HitTarget()
+    {
+        // taker must be set before the flight ends; if it is no longer alive, the hit goes
+        // to TeslaScript.instance instead.
+        MakeDamage(taker.IsLive ? taker : TeslaScript.instance);
+        SplashDamage splash = ((GameObject)Instantiate(CommonResources.instance.GetRandomSplash().gameObject)).GetComponent<SplashDamage>();
+        splash.DoDamage(damage,radius,selfTransform.position);
+        Destroy(gameObject);
+        // audioClips needs at least two clips, for launch and impact.
+        SoundTW.CreateSound(audioClips[1], false,audioClips[1].length);
+    }
+
+    // Particles are emitted only while the sphere is being created.
+    void EnterState(State next)
+    {
+        state = next;
+        ps.enableEmission = next == State.Creating;
     }
 
     // Update is called once per frame
@@ -90,20 +93,17 @@
         switch (state)
         {
             case State.Creating:
-                float delta = speedGrow*Time.deltaTime;
-                sphere.localScale += new Vector3(delta, delta, delta );
+                sphere.localScale += Vector3.one*speedGrow*Time.deltaTime;
                 break;
             case State.Moving:
                 selfTransform.Translate(0,0,speed*Time.deltaTime);
                 break;
-            case State.None:
-                break;
-
         }
     }
 
     enum State
     {
+        // None means not fired yet; Update does nothing for it.
         Creating,Moving,None
     }
 }
